The DataStream tests mostly prove things by comparing written XML or by one example. The round-trip and copy theories only compare text and an item count, so a stream field or item value that the writer never writes would still pass. Nothing shows that changing a copy leaves its source untouched. The wrong-element check covers only Analog against Event. Segment counts are tried with a single channel. DataQueue ordering is tested only for items queued before Start. The tests should check values directly, cover every mismatched stream pair and several channel counts, and exercise a running queue fed from several threads.

The round-trip theory builds a stream with two items and fresh GUIDs, writes it, reads the text into a new instance of the same class, and asserts two things: the read stream has two items, and writing it again gives the same text. The copy theory also compares the written text of source and copy, and checks that no item object is shared. Both rest on the XML text as the only measure of equality, and that measure has a blind spot.

The blind spot is a field that the writer never emits. If `Write` left out `SourceStream`, the original's text would lack it. The read stream would hold whatever a new instance holds, probably `Guid.Empty`, and its text would lack it too. The two strings match, the count is 2, and the theory passes although the value was lost. The same holds for an item's `GroupID` or `Label`. The copy theory has the same weakness: if `Copy` and `Write` both ignore a field, the texts agree.

So I want a value comparison next to the text comparison. It should not replace it, because the text check still catches fields that are read wrongly. Build sets four stream fields: `Stream`, `SourceStream`, `StreamType` and `Label`. Through `AddTwo` it also sets `ID`, `GroupID` and `Label` on each item. These are the values the helper should compare. The items come out of `Items` as an `IDictionary`, and `AddTwo` constrains its type parameter to `InfoBase`, so the values can be cast to `InfoBase` safely. I order them by `ID` before pairing them up. That way the comparison does not depend on the order in which the dictionary hands back its values, and I make no assumption about what its keys are.

Take Analog as an example. Build gives items with IDs 1 and 2, both in group 7, labelled item1 and item2, and two random GUIDs. Today, a writer that dropped `SourceStream` still passes the round trip. With the value check, the read stream's `SourceStream` is compared against the fresh GUID and the assertion fails. When everything is carried correctly, both sorted arrays are item1/item2 in group 7, the four stream fields agree, and the theory passes as before.

The copy theory should also prove independence at the stream level, not only that items are distinct objects. Two separate items could still be wired to the same underlying data. The reference check cannot see that. A change made through the copy can. After comparing by value, I change the copy's `Label` to "changed" and the label of its item with ID 1 to "changed". Then I assert three things: the source label is still "stream", the source item labels are still item1 and item2, and the source's written text is the same as before the change. Items have settable `Label`, as the object initialiser in `AddTwo` shows, so this needs nothing new from the library.

The wrong-element check today covers an Analog stream reading an Event stream's XML, and a channel reading a frame's XML. Those are single instances of a rule that should hold for every pair of stream types. A reader that accepts one specific foreign element would slip past. I want a theory fed by a member data method that yields every ordered pair of distinct types out of the six. That is 30 cases. Each case writes a filled stream from Build and has a fresh instance of the other concrete class read it. Using filled streams also shows that the check fires before the item content could be mistaken for a valid body, not only for empty streams. I keep the existing fact unchanged, since it also covers the channel and frame pair, and that pair is not a stream.

`MemberData` needs `IEnumerable<object[]>`, which brings in `System.Collections.Generic`. The new queue test needs a `List<int>` anyway, so one import serves both. I build the pairs inside the method from an array of the six types. Build's default branch turns any other type into a TimeStamp stream, so I keep to the six named values. That way every class really appears as both writer and reader.

The segment fact shows one case of the rule that, without a frame, the count follows the channels: one channel, set to 3, gives 1. One channel cannot tell "follows the channel count" apart from "is forced to 1". A theory over one, two and three channels sets the count to channels plus two and expects the channel count back. With three channels, setting 5 is expected to give 3. Today nothing checks that. The theory then writes the segment and reads it into a segment with no frame. It asserts the count, the segment ID 5, and each channel's ID through the `SourceChannels` indexer, as the fact already does for a single channel. I avoid setting a count below the channel count, because with one channel that would mean zero, and the file gives no hint of how zero is treated.

On the queue side, the first DataQueue test adds a hundred items before `Start` and checks their order. The second covers Finish, Clear and restart. Only the second adds an item while the queue is already handing them on, and just one. That is the usual way the queue is used, and it is where a race between adding and taking would show. I want a test that starts the queue and then runs four threads. Each thread adds 50 items numbered p * 1000 + i. The test waits for the threads with a bounded `Join`. Then it takes all 200 items with the same 5 s `TryTake` bound the other tests use, so a stall fails instead of hanging.

The threads interleave freely, so I cannot expect one global order. What a FIFO queue must keep is each producer's own order, because one thread's adds happen one after another. For each producer I filter the received items by item / 1000 and compare them with the range starting at p * 1000 of length 50. That single comparison catches a lost item, a duplicated item and a reordering within a producer. After `Finish` an `Assert.Empty` on the collection shows nothing extra arrived beyond the 200 taken, following the pattern the second queue test ends with.

This test treats `DataQueue.Add` as safe to call from several threads at once. That seems to be the point of a queue with its own consumer, but it is an expectation the test now states openly. If it does not hold, this test is where it should surface.

Every existing assertion stays. Both stream theories still compare text, and the copy theory still checks item references. The new checks only add to them. The file header describes what the tests cover, so I rewrite it to mention the value comparison, the change made to the copy, the channel counts, the full set of mismatched pairs and the producer threads. The helpers get summaries in the same style as `Items`, explaining why they sort by ID and why text alone is not enough.

No public names change, and nothing outside the test class depends on it. Everything the new code calls on the library is already used in the file in the same way: `Write`, `Read`, `Copy`, the stream and item properties, `SourceChannels.Add` and its indexer, and the queue's `Add`, `Start`, `Finish` and `EvtData`. Beyond that it uses only LINQ, threads and collections from the standard library.

@@ -2,13 +2,17 @@
  * Checks the Branelor.DataStream info classes and DataQueue. For each of the six stream types
  * Build fills a stream with two items and fresh GUIDs; the round-trip and copy theories write it
  * to XML text, read or copy it back and compare the text, reaching the items by reflection through
- * Items because each stream class has its own Entities type. Further tests cover the segment count
- * rules, the exception on reading another class's element, and DataQueue's ordering and its start,
- * finish and clear behaviour.
+ * Items because each stream class has its own Entities type. They also compare the stream fields
+ * and every item by value, since a field the writer never writes leaves both texts alike, and the
+ * copy theory changes the copy to show the source stays as it was. Further tests cover the segment
+ * count rules for one to three channels, the exception on reading another class's element for
+ * every pair of stream types, and DataQueue's ordering, with items queued before Start and added
+ * by several threads while it runs, and its start, finish and clear behaviour.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,6 +83,36 @@
             return (IDictionary)entities.GetType().GetMethod("GetItems").Invoke(entities, null);
         }
 
+        /// <summary>
+        /// The items ordered by ID, so two streams can be compared item by item whatever order the
+        /// dictionary hands its values back in.
+        /// </summary>
+        private static InfoBase[] Sorted(InfoStreamBase stream)
+        {
+            return Items(stream).Values.Cast<InfoBase>().OrderBy(item => item.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the stream fields Build sets and every item's ID, group and label by value, so
+        /// a field the writer never writes, which leaves both texts alike, still fails.
+        /// </summary>
+        private static void AssertSameContent(InfoStreamBase expected, InfoStreamBase actual)
+        {
+            Assert.Equal(expected.Stream, actual.Stream);
+            Assert.Equal(expected.SourceStream, actual.SourceStream);
+            Assert.Equal(expected.StreamType, actual.StreamType);
+            Assert.Equal(expected.Label, actual.Label);
+            InfoBase[] expectedItems = Sorted(expected);
+            InfoBase[] actualItems = Sorted(actual);
+            Assert.Equal(expectedItems.Length, actualItems.Length);
+            for (int i = 0; i < expectedItems.Length; i++)
+            {
+                Assert.Equal(expectedItems[i].ID, actualItems[i].ID);
+                Assert.Equal(expectedItems[i].GroupID, actualItems[i].GroupID);
+                Assert.Equal(expectedItems[i].Label, actualItems[i].Label);
+            }
+        }
+
         [Theory]
         [InlineData(enStreamType.Analog)]
         [InlineData(enStreamType.Event)]
@@ -97,6 +131,9 @@
             Read(read.Read, xml);
 
             Assert.Equal(2, Items(read).Count);
+            // The values themselves must come back, not only text that matches because both sides
+            // lack the same field.
+            AssertSameContent(stream, read);
             // Writing the read stream again must give identical text, so any field lost or altered
             // on reading shows up here.
             Assert.Equal(xml, Xml(read.Write));
@@ -119,6 +156,15 @@
             // that shares even one item fails.
             foreach (object item in Items(copy).Values)
                 Assert.DoesNotContain(Items(stream).Values.Cast<object>(), source => ReferenceEquals(source, item));
+            AssertSameContent(stream, copy);
+
+            // Changing the copy's label and one of its items must leave the source as it was.
+            string before = Xml(stream.Write);
+            copy.Label = "changed";
+            Sorted(copy)[0].Label = "changed";
+            Assert.Equal("stream", stream.Label);
+            Assert.Equal(new[] { "item1", "item2" }, Sorted(stream).Select(item => item.Label).ToArray());
+            Assert.Equal(before, Xml(stream.Write));
         }
 
         [Fact]
@@ -155,6 +201,30 @@
             Assert.Equal(9, withFrame.SourceFrame.ID);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SegmentCountEqualsChannelCountWithoutFrame(int channels)
+        {
+            InfoSegment segment = new InfoSegment { ID = 5 };
+            for (int id = 1; id <= channels; id++)
+                segment.SourceChannels.Add(id, new InfoChannel { ID = id });
+            // Without a frame a set value above the channel count is expected to give way to the
+            // number of channels.
+            segment.SegmentCount = channels + 2;
+            Assert.Equal(channels, segment.SegmentCount);
+
+            // Read back without a frame, the count still follows the channels and each channel
+            // keeps its ID.
+            InfoSegment read = new InfoSegment();
+            Read(read.Read, Xml(segment.Write));
+            Assert.Equal(channels, read.SegmentCount);
+            Assert.Equal(5, read.ID);
+            for (int id = 1; id <= channels; id++)
+                Assert.Equal(id, read.SourceChannels[id].ID);
+        }
+
         [Fact]
         public void ReadingAnotherElementThrows()
         {
@@ -162,6 +232,33 @@
             // stream classes and for a channel read from a frame.
             Assert.Throws<FieldAccessException>(() => Read(new InfoStreamAnalog().Read, Xml(new InfoStreamEvent().Write)));
             Assert.Throws<FieldAccessException>(() => Read(new InfoChannel().Read, Xml(new InfoFrame().Write)));
+        }
+
+        /// <summary>
+        /// Every ordered pair of two different stream types, writer first.
+        /// </summary>
+        public static IEnumerable<object[]> MismatchedStreamTypes()
+        {
+            enStreamType[] types =
+            {
+                enStreamType.Analog, enStreamType.Event, enStreamType.Frame,
+                enStreamType.Segment, enStreamType.Spike, enStreamType.TimeStamp
+            };
+            foreach (enStreamType written in types)
+                foreach (enStreamType reader in types)
+                    if (written != reader)
+                        yield return new object[] { written, reader };
+        }
+
+        [Theory]
+        [MemberData(nameof(MismatchedStreamTypes))]
+        public void ReadingAnyOtherStreamTypeThrows(enStreamType written, enStreamType reader)
+        {
+            // Filled streams are used so the check holds with items present, not only for empty
+            // streams.
+            string xml = Xml(Build(written).Write);
+            InfoStreamBase target = (InfoStreamBase)Activator.CreateInstance(Build(reader).GetType());
+            Assert.Throws<FieldAccessException>(() => Read(target.Read, xml));
         }
 
         [Fact]
@@ -216,5 +313,37 @@
             // The two takes emptied the collection, so this shows item 2 never arrived.
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void DataQueueKeepsEachProducersOrderWhileRunning()
+        {
+            DataQueue<int> queue = new DataQueue<int>();
+            BlockingCollection<int> received = new BlockingCollection<int>();
+            queue.EvtData += (sender, item) => received.Add(item);
+            // Unlike the first test the queue already runs while four threads add 50 items each,
+            // item p * 1000 + i being producer p's i-th.
+            queue.Start();
+            Thread[] producers = Enumerable.Range(0, 4)
+                .Select(p => new Thread(() => { for (int i = 0; i < 50; i++) queue.Add(p * 1000 + i); }))
+                .ToArray();
+            foreach (Thread producer in producers)
+                producer.Start();
+            foreach (Thread producer in producers)
+                Assert.True(producer.Join(5000));
+
+            List<int> items = new List<int>();
+            for (int n = 0; n < 200; n++)
+            {
+                Assert.True(received.TryTake(out int item, 5000));
+                items.Add(item);
+            }
+            queue.Finish();
+
+            // The threads interleave freely, but each one's items must arrive once each and in the
+            // order it added them.
+            for (int index = 0; index < 4; index++)
+                Assert.Equal(Enumerable.Range(index * 1000, 50), items.Where(value => value / 1000 == index));
+            Assert.Empty(received);
+        }
     }
 }
